When a user picks a Bluetooth device in the companion-association dialog, the activity pairs only with the device the app had remembered itself. If nothing is remembered by the time the result arrives, for instance because the process was restarted while the dialog was open, the user's choice is silently dropped and no pairing starts, although the result says which device was chosen. Pairing should then go ahead with the device named in the result, for classic and low-energy devices alike. A remembered device should still be used first, and a result naming no Bluetooth device should still do nothing.

When a companion-association result comes back with the matching request code and a non-null intent, the activity takes the device to pair from CompanionAssociationRequest.Device and from nowhere else. The intent is checked for null but its content is never read. If the Device member is null, the null check that follows skips the bonding, and the comment above the condition says so plainly: nothing more happens. The user has just confirmed a choice in a system dialog and gets no reaction at all.

Device is read through the type name, so it is static state and lives only as long as the process. The association dialog belongs to the system, and while it is in front Android may reclaim our process. The activity is then created again and the result delivered to it, but a static member that was filled before the restart is gone. That is the most likely way to reach the null case. Whether other paths also leave it unset depends on how CompanionAssociationRequest fills it, which is worth checking but does not change the remedy.

The platform already supplies what is needed. The companion device manager puts the selected device into the result intent under its documented device extra. The type of that extra depends on the filter used for the request: a classic Bluetooth filter yields a BluetoothDevice, while a low-energy filter yields a LE ScanResult whose Device property holds the BluetoothDevice. I do not want to assume which filter the request uses, so I handle both in a small private helper that takes the intent and returns a device or null.

The alternative would be to save the remembered device in the activity's instance state and put it back on creation. That means more state to keep in step, and it would write into a member owned by another class. Reading the result is simpler, because the intent arrives with exactly the choice it describes and needs no preparation before the dialog opens.

I keep the remembered device first and consult the intent only when it is null. One could argue that the intent is the better authority in every case, but switching the order could alter which object gets bonded in flows that work today, and nothing here requires that. With a null-coalescing expression the helper is not even called while a remembered device exists, so that path stays as it is.

Take a result with the select-device request code, Device null, and an intent whose extra is a ScanResult for a peripheral at 00:11:22:33:44:55. Under the present lines deviceToPair is null and the handler finishes without bonding. Under the new lines the helper returns the scan result's device, deviceToPair is that peripheral, and bonding is posted to the main thread through the existing block. If Device already holds a peripheral, both versions bond that one, whatever the intent contains.

The remaining edge cases fall out of the type switch. A missing extra gives null, and so does an extra of some other type, such as a Wi-Fi scan result; in both cases the handler does nothing further, as now. A null intent never reaches the helper because the condition excludes it, and such a result still goes to the base class. The existing comment about a null Device becomes false, so it has to describe the fallback, and the summary at the top of the file should mention it too. The only new import is the Android.Companion namespace for the extra's name.

A test on a device or emulator should pin down four results with Device null: an intent carrying a BluetoothDevice, one carrying a LE ScanResult, one with no device extra, and one with an unrelated parcelable. The first two should start bonding with the carried device and the last two should start nothing. A fifth case should set Device to one peripheral and put another in the intent, and expect the remembered one to be bonded.

@@ -6,13 +6,15 @@
  * Pause and resume stop and restart the motion sensor and the NFC reader, and configuration
  * changes go to the orientation service. Permission results are routed by request code to
  * PermissionsService, and a Bluetooth device chosen in the companion-association dialog is bonded
- * in OnActivityResult.
+ * in OnActivityResult. If no chosen device is remembered by then, the one named in the dialog's
+ * result is bonded instead.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Bluetooth;
+using Android.Companion;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -102,10 +104,13 @@
 
             // When the request code matches but data is null, the else branch hands the result to
             // the base class. When data is present but CompanionAssociationRequest.Device is null,
-            // nothing more happens.
+            // the device named in data is used; if there is none either, nothing more happens.
             if (requestCode == CompanionAssociationRequest.SELECT_DEVICE_REQUEST_CODE && null != data)
             {
-                BluetoothDevice deviceToPair = CompanionAssociationRequest.Device;
+                // The remembered device is static and does not survive a restart of the process
+                // while the dialog is open, whereas the result always belongs to this choice.
+                BluetoothDevice deviceToPair = CompanionAssociationRequest.Device
+                    ?? GetDeviceFromAssociationResult(data);
                 if (deviceToPair != null)
                 {
                     // Bonding is posted to the main thread, and any exception from CreateBond is
@@ -134,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device chosen in the companion-association dialog from the dialog's result.
+        /// </summary>
+        /// <param name="data">The result intent of the dialog.</param>
+        /// <returns>The chosen device, or null if the result names no Bluetooth device.</returns>
+        private static BluetoothDevice GetDeviceFromAssociationResult(Intent data)
+        {
+            // The type of the extra depends on the filter of the association request.
+            var extra = data.GetParcelableExtra(CompanionDeviceManager.ExtraDevice);
+            switch (extra)
+            {
+                // Classic Bluetooth filters deliver the device itself.
+                case BluetoothDevice device:
+                    return device;
+
+                // Low-energy filters deliver the scan result in which the device was found.
+                case Android.Bluetooth.LE.ScanResult scanResult:
+                    return scanResult.Device;
+
+                // No extra at all, or something that is not a Bluetooth device.
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layout resources are set before base.OnCreate so the base activity sees them.
